The sub hero's automatic mode has no way to make the hero stand still while it remains switched on. Let callers ask it to hold position and later release it, so a scene can park the hero without altering its auto setting. Default behaviour must not change.

As the header comment says, each update ticks the hero's own controller, falls back to Nothing when the controller or the mode is disabled, and otherwise leaves the next state to `_CheckToPatrol`. Once those checks pass, nothing stands between an enabled hero and that call, so it goes on choosing its own actions. The only way to park the hero is to disable something, and that mixes two questions: whether auto is on, and whether the hero may act right now. A caller wanting a short pause would have to remember the auto setting and put it back.

I want a separate hold, off by default, tested directly before `_CheckToPatrol`. When it is set, update requests `HighState.Type.Nothing` and returns, the fallback the header already describes for the disabled cases. Sitting last, it leaves every earlier check with priority. A new high state would be the alternative, but Nothing already means what is needed, and a new one would spread into the shared state types. `Hero` already hands out its sub AI as `Auto.SubHero`, so a public method here is reachable by callers.

Setting the hold also has to take effect at once. If it only raised a flag, a move already under way could carry on, so `SetHoldPosition` switches to Nothing and stops the controller itself. It does this only while auto is enabled, because with auto off there is no automatic action to interrupt. Repeating the same value does nothing, so a caller may set it every frame without stopping the controller each time. Releasing only clears the flag; the next update reaches `_CheckToPatrol` again, which probably leads out of Nothing just as it must after auto is re-enabled, though that is worth confirming.

For an enabled, living hero with an enabled controller, update reaches `_CheckToPatrol` today. After `SetHoldPosition( true )` it requests Nothing instead, and after `SetHoldPosition( false )` it reaches `_CheckToPatrol` once more. A test should pin down that pair, that a hero never told to hold behaves as before, and that a hold set while auto is off still applies once auto comes on. The header comment also needs to mention the hold.

@@ -2,7 +2,7 @@
  * Runs automatic combat for a secondary hero through a controller held in the property rather than
  * the shared hero controller. It registers corpse, nothing, patrol and engage states. Each update
  * ticks that controller once the owner is alive, falls back to Nothing when the controller or the
- * mode is disabled, and otherwise lets _CheckToPatrol choose the next state.
+ * mode is disabled or a hold is set, and otherwise lets _CheckToPatrol choose the next state.
  */
 using PO.UI;
 using UnityEngine;
@@ -79,6 +79,12 @@
 				return;
 			}
 
+			// While holding, auto stays enabled but no next state is chosen.
+			if( IsHoldingPosition ) {
+				changeState( HighState.Type.Nothing, false );
+				return;
+			}
+
 			_CheckToPatrol();
 		}
 
@@ -94,6 +100,21 @@
 				// 상태를 바꾼다.
 				changeState( HighState.Type.Nothing, false );
 				// Stops this hero's own controller, not the shared hero controller.
+				_property.Controller.stop();
+			}
+		}
+
+		public bool IsHoldingPosition { get; private set; }
+
+		// Parks the hero without touching the auto setting; pass false to release it.
+		public void SetHoldPosition( bool hold ) {
+			if( IsHoldingPosition == hold ) {
+				return;
+			}
+			IsHoldingPosition = hold;
+			// Interrupt the current action only if auto is the one driving it.
+			if( hold && _property.IsEnabled && _property.Controller != null ) {
+				changeState( HighState.Type.Nothing, false );
 				_property.Controller.stop();
 			}
 		}
